The creature blueprint tests only run the editor's Finish on creatures whose spawn and death events are empty. Nothing checks what happens through the editor when a creature already runs its own spawn or death script. That script must be kept and run before the legends one, and a second Finish must not wrap it again. The direct wrapper check is also weak: it still passes if the wrapper never calls the original script at all. Please add coverage for these cases and tighten that check, so that a regression cannot silently drop a module's own creature scripts.

Today the editor path is covered by CreatureEntriesFinishedAreReadBackAndSpawnAndDeathAreHooked. That test builds a bare NWN2CreatureBlueprint and adds a Sword through the form. It asserts that OnSpawnIn and OnDeath come out as "leg_all_masterspawn" and "leg_all_masterdeath". Both events start empty there, so the test only shows the "set when empty" branch. Wrapping is checked only in CreatureScriptIsSetWhenEmptyWrappedWhenForeignAndLeftWhenWrapped, which calls Scripts.SetLegendsCreatureScript directly with the tags "spn" and "dth". So no test shows that the creature editor's Finish wraps a foreign script. No test shows that a second Finish on an already wrapped creature leaves it alone either. The editor is where users actually reach this code.

The direct test has a weakness of its own. It reads lg_dth_goblin_death.nss and asserts that the index of ExecuteScript("goblin_death" is below the index of ExecuteScript("leg_all_masterdeath". String.IndexOf returns -1 when the text is missing. Take a wrapper that only contains ExecuteScript("leg_all_masterdeath" at, say, position 40. The comparison is then -1 < 40, which is true, so the test passes. Yet that wrapper has thrown away the module's own death script, which is exactly the failure the check exists to catch. The order check only means something if both calls are found.

I want one helper that holds the wrapper check and is stricter than the inline version. It takes the wrapper's name, the original script and the legends script, and reads the .nss file from t.Dir. It asserts that the original call's index is not negative and is below the legends call's index, and that Scripts.ScriptExistsInPallete reports the wrapper. With the same missing-original wrapper as above, the first index is -1, so the check now fails. The direct test's three inline lines become one call to this helper, so that test gets tighter, not looser. The new editor test reuses the same helper for both events rather than repeating the file reading twice. I place it next to the other static helpers, Rows and AddHardItem, so the test bodies stay short.

The new editor test mirrors the first creature test. It gives the blueprint a resource name, selects it and adds one Hard Item through AddHardItem, then clicks buttonCreatureFinish. Before opening, it sets OnSpawnIn to Scripts.GetScriptResource("goblin_spawn") and OnDeath to Scripts.GetScriptResource("goblin_death"). The direct test shows this is how an existing script is put on an event. The form probably passes "spn" for spawn and "dth" for death, the same tags the direct test uses. Given that, the expected names are "lg_spn_goblin_spawn" and "lg_dth_goblin_death". Under the present tests this input is never exercised. Under the new test it must give exactly those two names, two wrapper files, each running the original first, and two scripts in t.Module.Scripts.

For counting module scripts I use t.Module.Scripts.Cast<object>().Count(). The direct test passes that collection to Assert.Single, so it is at least an IEnumerable. Cast and Count come from System.Linq, which the file already imports. I do not rely on a Count property whose existence I have not confirmed.

The second half of the new test reopens the same editor and captures its rows. It compares them with the rows shown before the first Finish, just as the existing round-trip tests do, and then clicks Finish again. Finish hooks the events again. Per the direct test, an event already holding an "lg_" wrapper is left alone. So both events must keep their wrapper names and the module must still hold two scripts, not four. This is the case most likely to break quietly in the editor, because every save calls the hooking code again.

I keep t.UsePrefix() in the new test, as the other form-driven tests do. I also keep Assert.Empty(t.Messages) at the end, because wrapping an existing script is normal work, not something that should raise a message. If the form does show a notice on wrapping, this assertion will tell us, and that is worth knowing.

I also extend the direct test for a neighbouring case it skips. The name promises "left when wrapped", and the test checks that for OnDeath. OnSpawnIn ends up holding the legends script itself, and calling SetLegendsCreatureScript for OnSpawn again should leave "leg_all_masterspawn" as it is. It should not build a wrapper such as lg_spn_leg_all_masterspawn around it. The module should still hold a single script afterwards. This is probably how the hooking code already behaves, since the editor test with empty events finishes cleanly. Pinning it down costs three lines and uses only calls the test already makes.

I considered a placeable counterpart that wraps an existing OnOpen script. The tag that the placeable path uses for its wrapper is not something these tests establish, and I would be guessing the expected name. So I leave placeables for a separate change rather than assert a name I cannot ground. The caller in InstanceTests uses the shared PreConfigured helper with the placeable instance menu. That helper is untouched, so its signature and checks stay as they are.

The file's opening comment says the last test calls Scripts directly to check wrapping. That is still true, but the comment should also say that wrapping is now checked through the editor's Finish. I update that sentence so the header matches the file.

Taken together, the new editor test pins down three things. A foreign spawn or death script becomes an "lg_" wrapper that runs the original before the legends script. A second Finish creates no further wrappers. The loot rows still round-trip when the events were not empty to begin with. The stricter helper pins down that a wrapper missing the original call fails in both the direct test and the editor test.

@@ -3,8 +3,9 @@
  * blueprint's variables and event scripts. A blueprint is put in the host's blueprint selection,
  * the editor is opened from a named menu entry, and a callback works the form's controls by field
  * name before Finish is clicked. Reopening the same editor and comparing its grid rows with the
- * rows shown before Finish proves that the variables round-trip. The last test calls Scripts
- * directly to check how an event script that is already set gets wrapped.
+ * rows shown before Finish proves that the variables round-trip. An event script that is already
+ * set is wrapped rather than replaced: one test checks this through the creature editor's Finish,
+ * and the last test calls Scripts directly to check the wrapping itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,20 @@
             TestHost.Field<ComboBox>(f, "comboBoxHardItemItems").Text = name;
             TestHost.Field<MaskedTextBox>(f, "textBoxHardItemMinQty").Text = minQty;
             TestHost.Click(f, "buttonAdd");
+        }
+
+        /// <summary>
+        /// Reads a wrapper script from the test module's folder and checks that it calls both the
+        /// original script and the legends one, the original first, and that the palette knows it.
+        /// A missing call gives an index of -1, so both indexes are checked before their order.
+        /// </summary>
+        static void AssertRunsOriginalFirst(TestHost t, string wrapper, string original, string legends)
+        {
+            string text = File.ReadAllText(Path.Combine(t.Dir, wrapper + ".nss"));
+            int first = text.IndexOf("ExecuteScript(\"" + original + "\"");
+            int second = text.IndexOf("ExecuteScript(\"" + legends + "\"");
+            Assert.True(first >= 0 && first < second);
+            Assert.True(Scripts.ScriptExistsInPallete(wrapper));
         }
 
         [Fact]
@@ -85,6 +100,53 @@
         }
 
         /// <summary>
+        /// A creature whose spawn and death events already run scripts of its own keeps them: Finish
+        /// wraps each one so the original runs before the legends script, and a second Finish on
+        /// the already wrapped events makes no further wrappers.
+        /// </summary>
+        [Fact]
+        public void CreatureFinishWrapsSpawnAndDeathScriptsAlreadySetAndLeavesThemOnASecondFinish()
+        {
+            using (TestHost t = new TestHost())
+            {
+                t.UsePrefix();
+                NWN2CreatureBlueprint goblin = new NWN2CreatureBlueprint();
+                goblin.ResourceName = new OEIResRef("goblin01");
+                goblin.OnSpawnIn = Scripts.GetScriptResource("goblin_spawn");
+                goblin.OnDeath = Scripts.GetScriptResource("goblin_death");
+                t.Host.BlueprintView.Selection.Add(goblin);
+                List<List<string>> added = null, loaded = null;
+                t.OpenFromMenu("menuFileEditCreatureBlueprint", f =>
+                {
+                    AddHardItem(f, "Sword", "2");
+                    added = Rows(f);
+                    TestHost.Click(f, "buttonCreatureFinish");
+                });
+
+                // The wrappers are named "lg_" + tag + "_" + original, with "spn" for spawn and
+                // "dth" for death.
+                Assert.Equal("lg_spn_goblin_spawn", goblin.OnSpawnIn.ToString());
+                Assert.Equal("lg_dth_goblin_death", goblin.OnDeath.ToString());
+                AssertRunsOriginalFirst(t, "lg_spn_goblin_spawn", "goblin_spawn", "leg_all_masterspawn");
+                AssertRunsOriginalFirst(t, "lg_dth_goblin_death", "goblin_death", "leg_all_masterdeath");
+                Assert.Equal(2, t.Module.Scripts.Cast<object>().Count());
+
+                // A second Finish reads the entry back and hooks again, but both events are
+                // already wrapped, so they stay as they are and no further script appears.
+                t.OpenFromMenu("menuFileEditCreatureBlueprint", f =>
+                {
+                    loaded = Rows(f);
+                    TestHost.Click(f, "buttonCreatureFinish");
+                });
+                Assert.Equal(added, loaded);
+                Assert.Equal("lg_spn_goblin_spawn", goblin.OnSpawnIn.ToString());
+                Assert.Equal("lg_dth_goblin_death", goblin.OnDeath.ToString());
+                Assert.Equal(2, t.Module.Scripts.Cast<object>().Count());
+                Assert.Empty(t.Messages);
+            }
+        }
+
+        /// <summary>
         /// A placeable is hooked on its OnOpen event instead of spawn and death, and it is given a
         /// loot ID variable.
         /// </summary>
@@ -227,16 +289,20 @@
                 Scripts.SetLegendsCreatureScript(goblin, EventType.OnDeath, "leg_all_masterdeath", "dth");
                 Assert.Equal("leg_all_masterspawn", goblin.OnSpawnIn.ToString());
                 Assert.Equal("lg_dth_goblin_death", goblin.OnDeath.ToString());
-                string wrapper = File.ReadAllText(Path.Combine(t.Dir, "lg_dth_goblin_death.nss"));
                 // The wrapper must run the original death script before the legends one.
-                Assert.True(wrapper.IndexOf("ExecuteScript(\"goblin_death\"") < wrapper.IndexOf("ExecuteScript(\"leg_all_masterdeath\""));
-                Assert.True(Scripts.ScriptExistsInPallete("lg_dth_goblin_death"));
+                AssertRunsOriginalFirst(t, "lg_dth_goblin_death", "goblin_death", "leg_all_masterdeath");
 
                 // Calling again on a wrapped event must leave it alone. The module still holds a
                 // single script, so no second wrapper was made.
                 Scripts.SetLegendsCreatureScript(goblin, EventType.OnDeath, "leg_all_masterdeath", "dth");
                 Assert.Equal("lg_dth_goblin_death", goblin.OnDeath.ToString());
                 Assert.Single(t.Module.Scripts);
+
+                // An event that already holds the legends script itself is not foreign either, so
+                // calling again for OnSpawn leaves it as is and makes no wrapper around it.
+                Scripts.SetLegendsCreatureScript(goblin, EventType.OnSpawn, "leg_all_masterspawn", "spn");
+                Assert.Equal("leg_all_masterspawn", goblin.OnSpawnIn.ToString());
+                Assert.Single(t.Module.Scripts);
             }
         }
     }
